When two Body subcategories have equal sums of totals for a period, the one used for the summary depends on the order the records arrive in. Ties should follow the order in which the candidate subcategories are listed, so that the same data always gives the same summary.

For each subcategory I have a RegionInventoryTotal, which adds five totals with nulls counted as zero, and the candidates are sorted by that value alone, descending. The first one supplies the records. The sort is stable, so on equal sums the winner is whichever group came first, which means whichever subcategory the incoming records happened to mention first. Ties are not exotic: if every total is null, all the sums are zero.

The method already receives subCategoriesForSummary, an ordered array, so a preference is at hand without a new parameter or setting. I want the sum to stay the main criterion and the position in that array to settle equal sums. Sorting ties by name would also be repeatable, but it would ignore the order the caller supplies. The position lookup has to ignore case, because a record may spell its subcategory differently from the list. A name that isn't in the list ranks last, so a failed lookup's -1 can't put it ahead of real candidates.

Take candidates listed as Paint, Pep, with Pep records arriving first and both sums at 100. Today Pep is chosen; with the ranking, Paint is. If Paint has 100 and Pep has 250, Pep wins both before and after, since the rank is only consulted on a tie. Two spellings such as "pep" and "Pep" share a rank, so if they reach this sort as separate groups with equal sums, their arrival order still decides between them. I leave that alone, since merging spellings would change the sums themselves.

The comment about equal sums has to change, because it describes the old rule. The totals text in the information log is built from the same sorted array, so tied entries there follow the new order too. A test should pass tied records in both arrival orders and expect the earlier-listed subcategory each time, reverse the candidate list and expect the other, and confirm that a larger sum still beats a better position.

@@ -120,14 +120,16 @@
 					Records = x.ToArray(),
 				})
 				.OrderByDescending(x => x.RegionInventoryTotal)
+				.ThenBy(x => GetSubCategoryRank(x.SubCategory, subCategoriesForSummary))
 				.ToArray();
 			var totalsMessage = String.Join(";", subsGrouped
 				.Select(x => $"{x.SubCategory}:{x.RegionInventoryTotal}"));
 			if (subsGrouped.Any())
 			{
 				// The highest sum wins, with nulls counting as zero; for example, Paint 100
-				// against Pep 250 picks Pep. Equal sums keep their grouping order because the
-				// descending sort is stable.
+				// against Pep 250 picks Pep. Equal sums go to the subcategory listed first in
+				// subCategoriesForSummary, whatever order the records arrive in. Spellings that
+				// differ only in case share a rank and keep their grouping order.
 				var toReturn = subsGrouped.First();
 				log.Information("Creating Summary Using: {SubCategory} based on SumOfTotals:{totals}", toReturn.SubCategory, totalsMessage);
 				return toReturn.Records;
@@ -136,6 +138,18 @@
 			// With no candidate subcategory, this period produces no summary records.
 			log.Error("LANROMEX!? No records with SubCategory of 'Paint', 'Pep', or 'Powertrain'");
 			return Array.Empty<ValteFenRecord>();
+		}
+
+		/// <summary>
+		/// ranks a subcategory by its position in the candidate list, ignoring case; the lower rank is preferred when sums of totals are equal
+		/// </summary>
+		private static int GetSubCategoryRank(string subCategory, string[] subCategoriesForSummary)
+		{
+			var index = Array.FindIndex(
+				subCategoriesForSummary,
+				x => String.Equals(x, subCategory, StringComparison.OrdinalIgnoreCase));
+			// A subcategory that is not in the list ranks after every one that is.
+			return index < 0 ? subCategoriesForSummary.Length : index;
 		}
 
 		/// <summary>
